The liveness screen shows progress only as a segmented bar, so a player has to guess the exact score from how far a segment is filled. There is no figure for the current score, none for the points available from all configured tasks, and none for how many points are missing until the next segment is full.

Let the screen show these figures as text, kept in step with the bar whenever it is redrawn. Once every segment is full, no missing points should be shown. Layouts that do not provide the texts must keep working exactly as they do now.

The bar is the only thing that carries the score here. At the end of UpdateSlider the partly filled segment gets (Score - 20 * n) / 20f, a fraction between one threshold and the next. With a score of 47, n is 2 and segment 2 is set to 0.35. That is correct as a picture, but nobody reads 47 out of it, and nobody can tell that 13 more points fill the segment. The comment on UpdateRewards says the boxes stand for the thresholds 20, 40 and so on, so the distance to the next threshold is what a player actually wants to know.

The other useful number already exists. Init adds livenessNum of every configured task into the private field all, and the comment there describes it as the total of those points. It is the natural maximum to set beside the score, so I don't need a second pass over the configuration or a new constant. I only extend that comment, so that the next reader knows where the sum ends up.

I add two public UILabel fields next to sl_all and go_sl, because this screen takes its widgets as public fields and UILabel comes from the same NGUI library as UISlider. One label holds the score against the total, the other the missing points. Both stay optional: an existing layout has nothing assigned to them, so each is tested before it is written. Without that test, every layout that lacks the labels would fail on the first redraw. I keep the text to digits and a slash, since any wording around them belongs in the layout and would otherwise need translating here.

The refresh belongs inside UpdateSlider, not in a new public method. NetworkMgr already calls UpdateSlider, so figures written there follow the bar without any caller having to learn a second call. A separate public refresh would leave room for the bar and the numbers to disagree. The formatting itself goes into a small private method, UpdateScoreLabels, so that the segment code stays readable.

Where the call sits matters. UpdateSlider lowers n from 5 to 4 just before it sets the last segment, and after that a full bar looks the same as one between 80 and 99. I therefore pass n before the clamp. With a score of 100 the present lines set segment 4 to (100 - 80) / 20, which is 1, and the new lines still do. The new method receives 5 and leaves the missing-points label empty. Called after the clamp it would receive 4 and print 0, and for 130 it would print -30.

For the ordinary case, take a score of 47 and configured tasks worth 120 points in total. The present lines set segment 2 to 0.35 and show no number. The new lines set the same 0.35, write 47/120 into lb_score, and write 20 * 3 - 47, which is 13, into lb_next. At exactly 40, n is also 2 and the missing points are 20, which is right because the next segment is still empty.

One case needs care: UpdateSlider is public, so a network message could probably reach it before Init has summed the tasks. Then all is still zero, and 47/0 would be nonsense. In that state lb_score shows 47 alone, and a later redraw after Init adds the total. I still have to check that Init redraws the bar after its loop and not before it, because otherwise the total would be missing on entry. A score above the total is printed as it stands; capping it would hide a real value.

SetNull drops the widget references, so the two labels join it. A test should pin down 47/120 with 13, an empty lb_next at 100, the bare score while the total is zero, and a redraw with both labels unassigned that leaves the segment values as they are today. It is also worth checking a score of 99, where lb_next must read 1, since that is the last value before the label goes empty.

@@ -15,6 +15,14 @@
 {
     public List<UISlider> sl_all;
     public List<GameObject> go_sl;
+    /// <summary>
+    /// Optional. Shows the score against the points of all configured tasks, e.g. 47/120.
+    /// </summary>
+    public UILabel lb_score;
+    /// <summary>
+    /// Optional. Shows the points missing to fill the next segment; empty once all are full.
+    /// </summary>
+    public UILabel lb_next;
     private float all  ;
     public static UILiveness instance;
     private List<GameObject> go_msgs = new List<GameObject>();
@@ -55,7 +63,7 @@
         foreach (var v in ConfigsData.cfg_liveness)
         {
             // all totals the liveness points of every configured task; it is reset to zero at the
-            // start of Init.
+            // start of Init. lb_score shows it as the maximum next to the score.
             all += v.Value.livenessNum;
             GameObject g = NGUITools.AddChild(grid.gameObject,go_livenessMsg);
             UILivenessMsg ui = g.GetComponent<UILivenessMsg>();
@@ -128,11 +136,41 @@
         {
             sl_all[i].value = 0f;
         }
+        // Needs the real number of full segments, so it runs before n is clamped.
+        UpdateScoreLabels(n);
         if (n >= 5)
             n = 4;
         sl_all[n].value = (UIGlobal.LivenessData.Score - 20 * n) / 20f;
     }
     /// <summary>
+    /// Writes the score in figures; full is the number of full segments, 0 to 5. Score 47 with a
+    /// total of 120 gives 47/120 and 13 missing points. While the total is still zero, only the
+    /// score is shown. A label that is not assigned is skipped.
+    /// </summary>
+    private void UpdateScoreLabels(int full)
+    {
+        if (lb_score != null)
+        {
+            string text = UIGlobal.LivenessData.Score.ToString();
+            if (all > 0)
+            {
+                text += "/" + all;
+            }
+            lb_score.text = text;
+        }
+        if (lb_next != null)
+        {
+            if (full >= 5)
+            {
+                lb_next.text = "";
+            }
+            else
+            {
+                lb_next.text = (20 * (full + 1) - UIGlobal.LivenessData.Score).ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Box i gets slot i + 1, so the boxes stand for the thresholds 20, 40 and so on.
     /// </summary>
     public void UpdateRewards()
@@ -148,6 +186,8 @@
         go_livenessMsg = null;
         grid = null;
         sl_all = null;
+        lb_score = null;
+        lb_next = null;
         go_sl = null;
         go_msgs = null;
         rewards = null;
